The check for whether two places hold the same address ignores case and spaces at the ends, but a doubled space or a tab inside a field still makes them differ. "Av.  Juarez" and "Av. Juarez" should count as the same address, so that an address is not treated as changed when it is only typed slightly differently.

Today `EsEquivalente` compares the eight address fields through `Igual`. `Igual` turns null into an empty string, trims both sides and compares them ordinally without regard to case. So " Centro " already equals "CENTRO", and null equals "" or "  ". Whitespace inside a value is compared as it stands, though. "Av. Juarez" with two spaces is not equal to "Av. Juarez", and "Col.\tCentro" is not equal to "Col. Centro". Addresses are typed by hand, so these small differences are common. The emission code probably uses `EsEquivalente` to decide whether the comprobante's address differs from the one in the options. A stray double space then looks like a real change of address.

The cleanest fix is to widen what `Igual` already does. I put the normalization in a small private helper, so the rule stays in one place and every field gets it. The helper splits the value on any whitespace, drops the empty pieces and joins the rest with a single space. That collapses inner runs and also removes leading and trailing whitespace, so the explicit `Trim` is no longer needed. Null and empty input give `string.Empty`, which keeps the current rule that null equals blank. I don't strip accents or punctuation. That would change meaning ("No." versus "No") and goes beyond the whitespace rule the summary describes. The comparison itself stays `OrdinalIgnoreCase`.

Edge cases: "  " still normalizes to empty, so null, "" and "  " stay equal to each other. A value made only of tabs also becomes empty. Id and Descripcion are still not compared. The summary of `EsEquivalente` and the comment in `Igual` need updating to describe the new rule. No caller signature changes.

Examples. Calle "Av. Juarez" against "av. juarez" gives false today, because the two spaces remain after `Trim`. With the change both become "Av. Juarez"/"av. juarez" and compare equal. " Centro " against "CENTRO" is equal before and after. A test should pin down inner double spaces, tabs, and that null still equals "  ".

@@ -80,7 +80,7 @@
 			ModificadoPor = Lector.UInt(reader, "ModificadoPor");
 		}
 
-		/// <summary>Indica si el otro lugar tiene la misma dirección (sin Id ni descripción; sin distinguir mayúsculas ni espacios en los extremos). Con null es false.</summary>
+		/// <summary>Indica si el otro lugar tiene la misma dirección (sin Id ni descripción; sin distinguir mayúsculas, espacios en los extremos ni espacios repetidos dentro del texto). Con null es false.</summary>
 		public bool EsEquivalente(Lugar otro)
 		{
 			return otro != null && Igual(Calle, otro.Calle) && Igual(NumeroExterior, otro.NumeroExterior)
@@ -90,9 +90,18 @@
 
 		private static bool Igual(string a, string b)
 		{
-			// Null counts as empty, and both sides are trimmed before an ordinal case-insensitive
-			// compare. So " Centro " equals "CENTRO", and null equals "" or "  ".
-			return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+			// Both sides are normalized first: null counts as empty, the ends are trimmed and every
+			// run of inner whitespace counts as one space. Then an ordinal case-insensitive compare.
+			// So " Centro " equals "CENTRO", "Av.  Juarez" equals "av. juarez", and null equals "" or "  ".
+			return string.Equals(Normalizar(a), Normalizar(b), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string Normalizar(string valor)
+		{
+			// Splitting with null separators breaks on any whitespace (spaces, tabs, line breaks).
+			if (string.IsNullOrEmpty(valor))
+				return string.Empty;
+			return string.Join(" ", valor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 	}
 }
